The start-up tests leave several paths unchecked. A login with an empty password is never tried, and nothing asserts that a refused login opens no main window. The database-settings test never shows that a failed connection keeps the operator unset. Nothing checks that closing the settings dialog without saving leaves db.Json alone. The stock tests commit every write, so nothing shows that StokClass writes through the caller's transaction and vanish on rollback. Only a single synced entry is covered. These paths guard stock figures and connection settings, so each should have a case.

The file drives the start-up pieces of the application through `Ui` and checks global state, open forms, the captured message boxes and database rows. Most of the refusal and side-channel paths are only half covered, and in a few places a test stops at the first observable effect. This is a test file, so the work is to add and sharpen cases and leave every existing check as strict as it is.

Start with `WrongPasswordOrEmptyFieldIsRefused`. It submits a wrong password and an empty employee number. It asserts that `VarGlobal.Operator` stays null and that two messages arrive, the first containing "salah" and the second "harus diisi". The mirror case, a number with an empty password, is never submitted. The "harus diisi" wording suggests the form requires both fields, so an empty password should probably meet the same message. The test also checks the operator but never checks that no `MainForm3` came up, although that is the thing a user would see. I add the third login through the existing `Login` helper, raise the expected count from 2 to 3, and assert "harus diisi" for the third message as well. I also assert that no live `MainForm3` is in `Application.OpenForms` after the refusals. Disposed forms leave `OpenForms`, and the other tests dispose the main windows they open, so that assertion does not depend on test order.

Under the present lines the pair ("1", "salah") followed by ("", "admin") gives two messages and a null operator. With the new lines ("1", "") follows them. I expect three messages, the third containing "harus diisi", the operator still null, and no main window. If the form let an empty password reach the database check, the third message would say "salah" instead, and the new assertion would catch that.

`DatabaseSettingIsReadAndSavedAndAFailedPingIsShown` saves port 1 and then logs in as "1"/"admin". It asserts the save message and a message starting with "Koneksi Database gagal". Nothing proves that the failed connection also refused the login. `VarGlobal.Operator` is already "1" from `TestDb`, so an assertion on it would mean nothing as things stand. I capture the operator before the `try`, clear it just before the login click, and assert afterwards that it is still null and that no live main window exists. The `finally` block already rebuilds `VarGlobal.Constring` and rewrites db.Json, so it is the natural place to put the operator back too. That way a failing assertion cannot leave later tests without an operator.

Then there is a gap in the settings dialog itself. Both dialog tests click `simpanBtn_Click`, so the path where the user edits a field and closes the dialog without saving is untested. If the dialog wrote its fields on close, a stray edit would break the next login's connection. The existing test shows how that breakage would look: port 1 saved, connection failed. The new test reads the file and the parsed port first, opens the dialog from a `LoginForm` through `settingBtn_Click`, sets `portTxt` to "1" and closes with `f.Close()`. Then it asserts that the file text is byte for byte unchanged, that `ReadSetting().port` is the earlier value, and that no message box appeared. I use `f.Close()` rather than a handler name because closing the window is what a user does. It is also the one close path that needs no knowledge of a cancel button. The test keeps the same `try`/`finally` restore of db.Json and `Constring` as its sibling, so a regression that does write the file cannot poison the rest of the run.

`ClosedSettingDatabaseOwnsNoMessageBox` only checks `OwnedForms` after disposal. It never confirms that the save it clicked reported success. If the save silently did nothing, the ownership check would pass for the wrong reason. I add `Assert.Single` on `ui.Messages` and compare the one message with "Database setting Tersimpan", the same text the other settings test already expects. That pins both that exactly one box appeared and which one.

The stock side is where a silent fault would cost the most. `StokClassMovesShopAndWarehouseStock` runs `InsertStok`, `InsertStokGD` and `InsertStokSync` in one transaction and commits. A commit cannot tell whether the writes went through the passed `con`/`tr` or through some other connection. Either way the rows appear. A rollback tells them apart. The new test starts an item at shop 10 and warehouse 4 and makes the same three calls on one transaction. It then calls `tr.Rollback()` and asserts that `stok` is still 10, `stok_gudang` still 4, and that `tb_kartu_stok` holds no row for the item. I count rows with `Scalar<long>` because MySQL's `count(*)` is a bigint. If any of the three methods opened its own connection or ignored the transaction, the count would be non-zero or a stock figure would have moved. Under the existing test the same inputs give 13, 1 and "Toko,gd,Toko". Under rollback they must give 10, 4 and zero rows.

I considered folding the rollback into the existing stock test, but that test's whole point is the committed outcome, and mixing the two would blur which property failed. A separate fact keeps each failure readable.

Synced entries are only exercised as a single item inside a list. `InsertStokSync` takes a list, so the multi-entry and empty-list cases matter. A loop that writes only the first entry would pass the current test. The new test first passes an empty list, which should write nothing and complete. It then passes two entries under one nota, with `masuk` 7 and 3, and commits. I expect `stok` to stay 10 and `stok_gudang` to stay 4, as the existing comment says synced entries leave `barang.stok` unchanged. There should be two card rows, "Toko,Toko", and their `masuk` should sum to 10. If only the first entry were written, the locations would read "Toko" and the sum 7.

For every new test I reuse calls the file already makes in the same shape. That means `TestDb.Barang`, `TestDb.Scalar`, `MySqlConnection` with `VarGlobal.Constring`, `ui.Open`, `Ui.Get`, `Ui.Click`, `databaseClass().ReadSetting()` and the `tb_kartu_stok` initialisers with the fields already used. The `List<tb_kartu_stok>` stays fully qualified as in the existing test, so no new import is needed.

Edge cases I keep in mind: the rollback test must not leave the connection in a half state, so the transaction is rolled back explicitly inside the `using`. The no-save dialog test reads the original file before anything runs, so the restore is exact even if the dialog misbehaves. The operator restore in the settings test uses the captured value rather than a hard-coded "1". That matches whatever `TestDb` set.

Finally, the header comment lists what the file covers. It must now mention the refusal checks, closing the settings dialog without saving, and the stock writes' behaviour under rollback and with several synced entries, so it stays true of the file.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up and shared pieces against the test database. It covers logging in and out
- * through LoginForm, the database settings dialog and how it affects the next login, whether
- * closing child forms leaves MainForm3 enabled, and StokClass's stock writes. Tests drive forms by
+ * through LoginForm and which logins are refused without opening a main window, the database
+ * settings dialog, how a save affects the next login and that closing it unsaved changes nothing,
+ * whether closing child forms leaves MainForm3 enabled, and StokClass's stock writes: committed,
+ * rolled back with the caller's transaction, and synced as several entries. Tests drive forms by
  * control and handler name through Ui and read VarGlobal, open forms, ui.Messages and database
  * rows. Where a test changes VarGlobal.Operator, db.Json or VarGlobal.Constring, it puts them back
  * for later tests.
@@ -87,13 +89,18 @@
             VarGlobal.Operator = null;
             using (var ui = new Ui())
             {
-                // A wrong password, then an empty number; each is refused with one message.
+                // A wrong password, then an empty number, then an empty password; each is refused
+                // with one message.
                 Login("1", "salah", ui).Dispose();
                 Login("", "admin", ui).Dispose();
+                Login("1", "", ui).Dispose();
                 Assert.Null(VarGlobal.Operator);
-                Assert.Equal(2, ui.Messages.Count);
+                // A refused login opens no main window.
+                Assert.DoesNotContain(Application.OpenForms.OfType<MainForm3>(), f => !f.IsDisposed);
+                Assert.Equal(3, ui.Messages.Count);
                 Assert.Contains("salah", ui.Messages[0]);
                 Assert.Contains("harus diisi", ui.Messages[1]);
+                Assert.Contains("harus diisi", ui.Messages[2]);
             }
             // Put back because other tests rely on the operator that TestDb sets.
             VarGlobal.Operator = "1";
@@ -106,6 +113,8 @@
             // The finally block restores db.Json whatever the test does and rebuilds the
             // connection string from it, so later tests reach the database.
             string asli = System.IO.File.ReadAllText(file);
+            // The operator is cleared before the failing login and put back in the finally block.
+            string operatorAsli = VarGlobal.Operator;
             try
             {
                 using (var ui = new Ui())
@@ -121,6 +130,7 @@
                         Ui.Click(f, "simpanBtn_Click");
                     });
                     Assert.Equal("1", new databaseClass().ReadSetting().port);
+                    VarGlobal.Operator = null;
                     Ui.Get<Control>(login, "noKaryawanTxt").Text = "1";
                     Ui.Get<Control>(login, "passwordTxt").Text = "admin";
                     Ui.Click(login, "masukBtn_Click");
@@ -128,6 +138,42 @@
                     Assert.Equal("Database setting Tersimpan", ui.Messages[0]);
                     // The login that follows reports a failed connection after the save message.
                     Assert.StartsWith("Koneksi Database gagal", ui.Messages[1]);
+                    // The failed connection refuses the login: no operator and no main window.
+                    Assert.Null(VarGlobal.Operator);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<MainForm3>(), f => !f.IsDisposed);
+                }
+            }
+            finally
+            {
+                System.IO.File.WriteAllText(file, asli);
+                VarGlobal.Constring = new databaseClass().Constring;
+                VarGlobal.Operator = operatorAsli;
+            }
+        }
+
+        [Fact]
+        public void ClosingSettingDatabaseWithoutSavingKeepsTheSettings()
+        {
+            string file = System.IO.Path.Combine(Application.StartupPath, "db.Json");
+            // Restored in the finally block in case the dialog writes the file anyway.
+            string asli = System.IO.File.ReadAllText(file);
+            string port = new databaseClass().ReadSetting().port;
+            try
+            {
+                using (var ui = new Ui())
+                {
+                    var login = new LoginForm();
+                    // The port is edited and the dialog is closed without the save button.
+                    ui.Open<SettingDatabaseForm>(() => Ui.Click(login, "settingBtn_Click"), f =>
+                    {
+                        Ui.Get<Control>(f, "portTxt").Text = "1";
+                        f.Close();
+                    });
+                    login.Dispose();
+                    // Nothing is written and nothing is reported.
+                    Assert.Equal(asli, System.IO.File.ReadAllText(file));
+                    Assert.Equal(port, new databaseClass().ReadSetting().port);
+                    Assert.Empty(ui.Messages);
                 }
             }
             finally
@@ -168,6 +214,8 @@
                 // can be checked after everything is disposed.
                 ui.Open<SettingDatabaseForm>(() => Ui.Click(login, "settingBtn_Click"), f => { dialog = f; Ui.Click(f, "simpanBtn_Click"); });
                 login.Dispose();
+                // The save reported success exactly once.
+                Assert.Equal("Database setting Tersimpan", Assert.Single(ui.Messages));
             }
             // The save's message box must not remain owned by the dialog.
             Assert.Empty(dialog.OwnedForms);
@@ -197,5 +245,52 @@
             Assert.Equal(1, TestDb.Scalar<double>("select stok_gudang from barang where kode_barang=@kode", new { kode }));
             Assert.Equal("Toko,gd,Toko", TestDb.Scalar<string>("select group_concat(lokasi order by id) from tb_kartu_stok where kode_barang=@kode", new { kode }));
         }
+
+        [Fact]
+        public void StokClassWritesRollBackWithTheTransaction()
+        {
+            string kode = TestDb.Barang(stok: 10, stokGudang: 4);
+            using (var con = new MySqlConnector.MySqlConnection(VarGlobal.Constring))
+            {
+                con.Open();
+                // The same three writes as above, but rolled back: if any of them bypassed the
+                // caller's transaction, its stock change or card row would survive.
+                var tr = con.BeginTransaction();
+                var stok = new StokClass();
+                stok.InsertStok(new tb_kartu_stok { kode_barang = kode, tanggal = System.DateTime.Now, no_nota = "X1", transaksi = "Tes", masuk = 5, keluar = 2 }, con, tr);
+                stok.InsertStokGD(new tb_kartu_stok { kode_barang = kode, tanggal = System.DateTime.Now, no_nota = "X1", transaksi = "Tes", masuk = 0, keluar = 3 }, con, tr);
+                stok.InsertStokSync(new System.Collections.Generic.List<tb_kartu_stok> { new tb_kartu_stok { kode_barang = kode, no_nota = "X2", masuk = 7 } }, con, tr).Wait();
+                tr.Rollback();
+            }
+            Assert.Equal(10, TestDb.Scalar<double>("select stok from barang where kode_barang=@kode", new { kode }));
+            Assert.Equal(4, TestDb.Scalar<double>("select stok_gudang from barang where kode_barang=@kode", new { kode }));
+            Assert.Equal(0, TestDb.Scalar<long>("select count(*) from tb_kartu_stok where kode_barang=@kode", new { kode }));
+        }
+
+        [Fact]
+        public void StokSyncRecordsEveryEntryWithoutMovingStock()
+        {
+            string kode = TestDb.Barang(stok: 10, stokGudang: 4);
+            using (var con = new MySqlConnector.MySqlConnection(VarGlobal.Constring))
+            {
+                con.Open();
+                var tr = con.BeginTransaction();
+                var stok = new StokClass();
+                // An empty sync writes nothing; then two entries under one nota each get a Toko
+                // card row.
+                stok.InsertStokSync(new System.Collections.Generic.List<tb_kartu_stok>(), con, tr).Wait();
+                stok.InsertStokSync(new System.Collections.Generic.List<tb_kartu_stok>
+                {
+                    new tb_kartu_stok { kode_barang = kode, no_nota = "X3", masuk = 7 },
+                    new tb_kartu_stok { kode_barang = kode, no_nota = "X3", masuk = 3 }
+                }, con, tr).Wait();
+                tr.Commit();
+            }
+            // Both entries are recorded, and neither moves shop or warehouse stock.
+            Assert.Equal(10, TestDb.Scalar<double>("select stok from barang where kode_barang=@kode", new { kode }));
+            Assert.Equal(4, TestDb.Scalar<double>("select stok_gudang from barang where kode_barang=@kode", new { kode }));
+            Assert.Equal("Toko,Toko", TestDb.Scalar<string>("select group_concat(lokasi order by id) from tb_kartu_stok where kode_barang=@kode", new { kode }));
+            Assert.Equal(10, TestDb.Scalar<double>("select sum(masuk) from tb_kartu_stok where kode_barang=@kode", new { kode }));
+        }
     }
 }
